A caller that reuses QueryNandInfoBlock cannot tell whether the block it reads back came from the latest reply. If the device answers with a failure status, the command still completes and hands back the block from an earlier success, with no sign that it is old. A successful reply that is too short is worse: it throws after part of the stored block has been overwritten. Callers need a way to ask whether the block is current, and a way to forget it before asking again. A short reply should still throw, but leave the earlier block whole.

The command stores its result in one field, _nand_info_block_t, and Nand_block_record returns that field as it stands. WholePackage fills it only when response.Status is CommandStatus.Success. On any other status the method leaves the field alone, and its own comment says that the block keeps whatever an earlier successful reply left in it and that the command still finishes as Complete. That is reasonable for a single query, but it is silent: nothing on the accessor separates a block that has just arrived from one that is several queries old.

Take two replies to the same object. The first is a success whose first word is 1, so validFlag becomes 1. The second comes back with a failure status. Today Nand_block_record returns the block with validFlag 1 after both, and nothing in the accessor differs between the two cases. With the change the returned block is the same, since I do not want to take data away from callers who rely on it, but IsBlockCurrent is true after the first reply and false after the second.

The second weakness is the order of work on the success path. The new arrays are assigned to the stored block before the parameters are even copied out of the response, and the words are then written straight into the field. Suppose a successful reply has a ParameterLength of 1522. That gives 761 words in data2, with valid indexes 0 to 760. The arrays are replaced, validFlag and magicNumber are written, and the method runs on until it reads data2[761] for pageNumber, where it throws. What is left has the new reply's header and the older reply's pageNumber and protocol.

A flag alone would mark that mixture as not current, but the accessor would still hand it out. If I am going to tell callers that an old block is merely old, it ought to be a whole old block. So I want the reply to prove that it is long enough before anything stored is touched. The highest word the block needs is 763, the high half of protocol, so reading that word first settles the question for every word below it.

With that order, the 1522-byte reply throws at data2[763], before any array is replaced. It is still the runtime's own out-of-range exception on the same array, just raised earlier, so code that catches it today keeps working. The earlier block survives in full and IsBlockCurrent is false. A reply of 1528 bytes has exactly 764 words and passes. One of 1529 bytes also has 764, because the odd final byte is dropped by the halving, as it is now.

I considered an explicit length test that returns quietly when the reply is short. That would turn an exception into a silent completion, which is the very kind of silence I am trying to remove, and it would change what callers see on a path that I have no reason to alter. Decoding into a local block and assigning it at the end would also protect the stored one, but it means touching every assignment in the method for the same outcome. Moving the array creation below the read of the last word is a much smaller change.

The array creation itself stays as it is, comment included, and only its position changes. It still happens once per good reply, so arrays that a caller took from an earlier result are never refilled. There is a small gain here too: if GetParameter throws while the bytes are being copied, the stored block is now untouched, because nothing has been assigned at that point.

The flag goes to false as the first statement of WholePackage and to true only after protocol, the final field, has been written. Setting it false at the top covers the failure status and any exception with one line, and no catch block is needed. Setting it last means it never claims a block that is still being filled. Replies probably arrive on another thread, so a caller should still wait for the command to finish before reading either member; I am not adding locking for this.

One case stays outside the flag's reach. WholePackage runs when the entire response has been received, so a command that times out most likely never gets there, and the flag would keep the value from the reply before. I could try to reset it at the moment of sending, but that belongs to the base class, and hooking into it from here would rest on details that still have to be checked. ClearBlock is the simpler answer: the caller forgets the old block, sends again, and then knows that a true flag belongs to the new request.

ClearBlock puts the field back to default(nand_info_block_t), which is exactly the value it has in a newly built command. Callers therefore meet no third state: an empty block after clearing looks like an empty block before the first reply. Arrays already handed out are not altered, since only the command's own reference to them goes away.

Existing callers need no change. Both constructors and the Nand_block_record signature stay, and I know of a test that builds the command from a communication object and reads the record directly; it compiles and gets the same block. The value of protocol does not move either: words 0x0002 and 0x0001 at 762 and 763 give 0x00010002 both ways, as the high half is merely read earlier.

Tests should pin four things. A new command reports a block that is not current. A success followed by a failure status keeps the first block and turns the flag off. A success followed by a 1522-byte success throws, with every field of the first block intact and the flag off, while 1528 bytes is accepted. Finally, ClearBlock after a success gives an empty record and a false flag, and a further good reply sets both again.

@@ -9,6 +9,11 @@
     public class QueryNandInfoBlock : InformationCommands
     {
         private nand_info_block_t _nand_info_block_t;
+
+        /// <summary>
+        /// True when _nand_info_block_t was filled by the latest reply
+        /// </summary>
+        private bool _blockIsCurrent;
 
         protected override InformationCommands.Commands _Command
         {
@@ -37,36 +42,51 @@
         /// <summary>
         /// Returns the nand info block read from the SLICE
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the last block read in full, or an empty block if there is none</returns>
         public nand_info_block_t Nand_block_record()
         {
             return _nand_info_block_t;
         }
 
         /// <summary>
+        /// Tells whether Nand_block_record returns the block carried by the latest reply. It is
+        /// false before the first reply, and after a reply that reported a failure or was too
+        /// short to hold a block. A command that gets no complete reply leaves it as it was, so
+        /// call ClearBlock before sending again to cover that case.
+        /// </summary>
+        public bool IsBlockCurrent
+        {
+            get { return _blockIsCurrent; }
+        }
+
+        /// <summary>
+        /// Forgets the block read so far. Until another block is read, Nand_block_record returns
+        /// the same empty block as before the first reply, and IsBlockCurrent is false. Arrays
+        /// taken from an earlier result are not touched.
+        /// </summary>
+        public void ClearBlock()
+        {
+            _blockIsCurrent = false;
+            _nand_info_block_t = default(nand_info_block_t);
+        }
+
+        /// <summary>
         /// This function is called when the entire response package for nand info block is received.  
         /// The validity of the data is checked and if the command completed successfully, the nand info 
-        /// block is drilled out from the packet.
+        /// block is drilled out from the packet. A block read earlier is replaced only once the
+        /// reply is known to hold a whole new one, and IsBlockCurrent says whether that happened.
         /// </summary>
         protected override CommandReceiveAction WholePackage()
         {
+            // Until this reply proves to hold a block, whatever is stored comes from before it.
+            _blockIsCurrent = false;
+
             // On any other status, the block keeps whatever an earlier successful reply left in
             // it, and the command still finishes as Complete.
             if (this.response.Status == CommandStatus.Success)
             {
-                // Fresh arrays are made for every successful reply, so arrays taken from an
-                // earlier result are never refilled. There are two sub-blocks, each with 120 bad
-                // block addresses.
-                _nand_info_block_t.blkRec.subBlkID = new lun_bb_addr_t[SUB_BLOCK_MAX_COUNT];
-                _nand_info_block_t.blkRec.subBlkID[0].badBlockAddr = new ushort[MAX_BAD_BLOCK_ALLOW];
-                _nand_info_block_t.blkRec.subBlkID[1].badBlockAddr = new ushort[MAX_BAD_BLOCK_ALLOW];
-                _nand_info_block_t.goodBlkMap.map8 = new byte[VIRTUAL_BLOCK_MAP_BSIZE];
-                _nand_info_block_t.goodBlkMap.map16 = new ushort[VIRTUAL_BLOCK_MAP_WSIZE];
-                _nand_info_block_t.availableBlkMap.map8 = new byte[VIRTUAL_BLOCK_MAP_BSIZE];
-                _nand_info_block_t.availableBlkMap.map16 = new ushort[VIRTUAL_BLOCK_MAP_WSIZE];
                 // The reply must hold at least 764 words (1528 bytes) to reach the protocol field
-                // at word 763. A shorter reply makes the indexing below throw. An odd final byte
-                // is left out of data2.
+                // at word 763. An odd final byte is left out of data2.
                 ushort packetLength = this.response.ParameterLength;
                 byte[] data = new byte[packetLength];
                 ushort[] data2 = new ushort[packetLength / 2];
@@ -81,6 +101,21 @@
                     // Words arrive low byte first, so the bytes 0x34, 0x12 give 0x1234.
                     data2[i] = (ushort)((data[2 * i + 1] << 8) | data[2 * i]);
                 }
+
+                // The last word of the block is read first, so a reply that is too short throws
+                // here, while the stored block is still whole.
+                ushort protocolHigh = data2[763];
+
+                // Fresh arrays are made for every successful reply, so arrays taken from an
+                // earlier result are never refilled. There are two sub-blocks, each with 120 bad
+                // block addresses.
+                _nand_info_block_t.blkRec.subBlkID = new lun_bb_addr_t[SUB_BLOCK_MAX_COUNT];
+                _nand_info_block_t.blkRec.subBlkID[0].badBlockAddr = new ushort[MAX_BAD_BLOCK_ALLOW];
+                _nand_info_block_t.blkRec.subBlkID[1].badBlockAddr = new ushort[MAX_BAD_BLOCK_ALLOW];
+                _nand_info_block_t.goodBlkMap.map8 = new byte[VIRTUAL_BLOCK_MAP_BSIZE];
+                _nand_info_block_t.goodBlkMap.map16 = new ushort[VIRTUAL_BLOCK_MAP_WSIZE];
+                _nand_info_block_t.availableBlkMap.map8 = new byte[VIRTUAL_BLOCK_MAP_BSIZE];
+                _nand_info_block_t.availableBlkMap.map16 = new ushort[VIRTUAL_BLOCK_MAP_WSIZE];
 
                 //READ THE DATA FROM THE PACKET
                 _nand_info_block_t.blkRec.validFlag = data2[0];
@@ -128,7 +163,10 @@
                 _nand_info_block_t.pageNumber = data2[761];
                 // Word 762 is the low half and word 763 the high half, so 0x0002 and 0x0001 give
                 // 0x00010002.
-                _nand_info_block_t.protocol = (uint)data2[763] << 16 | data2[762];
+                _nand_info_block_t.protocol = (uint)protocolHigh << 16 | data2[762];
+
+                // Set last, so the flag never vouches for a block that is still being filled.
+                _blockIsCurrent = true;
             }
             return CommandReceiveAction.Complete;
         }
